The dance choice panel gives almost no feedback when something goes wrong. If the saved deck is empty or holds the same dance twice, the panel just shows no buttons or two identical buttons. Locking a dance that has no button in the deck does nothing, without a word. Picks that are ignored, and removals of dances that were never picked, leave no trace. A missing change handler shows up only as a bare null reference. I want clear console diagnostics for these cases, with optional detailed tracing of the picks, so deck and selection bugs can be found quickly.

This class owns the deck and the player's three picks, and it does almost all its work silently. Start fills the static deck from PlayerPrefs. A missing key reads as -1, and after sorting only the non -1 entries get a button. If every DanceDeck_ slot reads as -1, the panel comes up with no dance buttons and nothing says why. If two slots hold the same dance, the sort puts them next to each other and each gets its own button with the same DanceValue. Lock then locks both, and picking either one feeds the same number into the picks. Neither case is an error the code can recover from, but both are exactly what someone debugging a broken deck needs to see.

Lock copies the values and locks every button whose DanceValue matches. When a value matches no button, the loop simply finds nothing. The lock then silently does not happen, which points to a deck and a lock list that have fallen out of step. ChoiceDance returns early once the third slot is full. It also raises ChangeChoiceDanceNumEvent without a null check, and the comment relies on UI_DanceChoice subscribing first. DeChoiceDance clears every slot equal to the value, then packs the rest forward, and gives no message when the value was never picked.

I want two levels of output. Genuine inconsistencies should always reach the console as warnings or errors. These are an empty deck, a duplicate deck entry, a locked value with no button, and a missing handler when a pick is made. Routine traffic should appear only when asked for: each pick, each ignored pick, each removal with the picks it started from, and the deck as loaded. For that I add a serialized bool, off by default, so existing scenes behave as now and a designer can switch tracing on in the inspector. A small helper formats an int array as {a,b,c} so every message prints picks and deck the same way.

Removals need care. DanceBattleControl, DanceContestControl and the tutorial all call ResetChoice, and ResetChoice calls DeChoice on every button. The DeChoiceDance(danceValue) call in UI_DanceChoice is probably what runs there, so a reset would ask to remove every dance in the deck, most of them never picked. A warning for "not picked" would flood the console on every turn. That message therefore goes through the verbose flag only. It is logged before the clearing loop, from the picks as they were, with a ", not picked" suffix when System.Array.IndexOf finds no match.

For the missing handler, I do not want to change what happens. Today a pick with no subscriber throws a NullReferenceException, and adding a null check would quietly swallow a wiring bug and alter behaviour. Instead I log an error naming the dance just before the unchanged invocation, so the throw is preceded by a readable line. The comment above it becomes partly false, so I rewrite it to say the handler is normally there and the call still throws without one. The ignored-pick message stays verbose too. UI_DanceChoice already checks choiceCount before calling ChoiceDance, so reaching that branch is unusual but not wrong.

In Lock, the check runs right after the values are copied. It skips -1, because Lock(ChoiceDanceNums) may be handed fewer than three picks and -1 means an empty slot, not a missing dance. For each remaining value it scans the non-null buttons. It warns only if none carries that DanceValue, and the message includes the deck so the mismatch is visible at once. The scan reads the array only and locks nothing, so the locking loop after it behaves as before. ResetChoice's re-locking pass is untouched, and its warnings would be the same ones Lock already gave.

In Start, the checks go after the button loop, so the deck is already sorted. One pass counts -1 slots. It compares each real entry with the one before it, and because of the sort that finds every duplicate. If all slots are empty, a warning explains that every DanceDeck_ slot read as -1. Otherwise, in verbose mode, the deck and its empty count are printed.

As an example, take saved keys 0 to 3 holding 201, 202, 202, 205 and the rest absent. The sorted deck is {-1,-1,-1,-1,-1,-1,201,202,202,205}. Today four buttons appear, two of them for 202, and the console stays quiet. With the new lines there is a warning that the deck holds dance 202 more than once. With tracing on, there is also "Deck {-1,-1,-1,-1,-1,-1,201,202,202,205}, 6 empty slot(s)". Now call Lock with {204,-1,-1} on that deck. Today nothing is locked and nothing is said. Now one warning reports that dance 204 has no button in that deck, and the -1 entries produce nothing.

Nothing callers rely on changes. No public name, return value, event order or button state differs, and the only new members are the private inspector flag and the private format helper. A test should pin down five things. An all -1 PlayerPrefs deck produces the empty-deck warning. A duplicate produces one warning per extra copy. Lock with -1 entries stays silent. A reset with tracing off logs nothing. A pick with no subscriber logs the error and still throws as before.

@@ -36,6 +36,14 @@
         [SerializeField]
         Image danceIconsBackground;
 
+        [SerializeField]
+        bool verboseLog = false;
+
+        string FormatNums(int[] _nums)
+        {
+            return "{" + string.Join(",", System.Array.ConvertAll(_nums, _n => _n.ToString())) + "}";
+        }
+
         UI_DanceChoice[] danceChoiceButtons = new UI_DanceChoice[10];
         int[] choiceDanceNums = new int[3] { -1, -1, -1 };
 
@@ -94,6 +102,27 @@
             // Copied so that ResetChoice re-locks the values passed now, even if the caller later
             // changes its array.
             lockValue = (int[])_value.Clone();
+
+            // -1 is an empty pick slot, not a dance, so only real values are checked.
+            for (int j = 0; j < _value.Length; ++j)
+            {
+                if (_value[j] == -1)
+                    continue;
+
+                bool found = false;
+                for (int i = 0; i < danceChoiceButtons.Length; ++i)
+                {
+                    if (danceChoiceButtons[i] != null && danceChoiceButtons[i].DanceValue == _value[j])
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    Debug.LogWarning("[DanceChoiceControl] Lock: dance " + _value[j] + " has no button in the deck " + FormatNums(danceList));
+            }
+
             for (int i = 0; i < danceChoiceButtons.Length; ++i)
             {
                 if (danceChoiceButtons[i] == null)
@@ -136,6 +165,21 @@
                     danceChoiceButtons[i].Init(this, danceList[i]);
                 }
             }
+
+            // The deck is sorted, so duplicates sit next to each other.
+            int emptyCount = 0;
+            for (int i = 0; i < danceList.Length; ++i)
+            {
+                if (danceList[i] == -1)
+                    ++emptyCount;
+                else if (i > 0 && danceList[i - 1] == danceList[i])
+                    Debug.LogWarning("[DanceChoiceControl] Deck holds dance " + danceList[i] + " more than once");
+            }
+
+            if (emptyCount == danceList.Length)
+                Debug.LogWarning("[DanceChoiceControl] Deck is empty: every DanceDeck_ slot read as -1, so no dance buttons are made");
+            else if (verboseLog)
+                Debug.Log("[DanceChoiceControl] Deck " + FormatNums(danceList) + ", " + emptyCount + " empty slot(s)");
         }
 
         public event System.Action<int[]> ChangeChoiceDanceNumEvent;
@@ -155,7 +199,11 @@
         {
             // Once all three slots are full, further picks are ignored.
             if (choiceDanceNums[2] != -1)
+            {
+                if (verboseLog)
+                    Debug.Log("[DanceChoiceControl] ChoiceDance(" + _num + ") ignored, picks already full " + FormatNums(choiceDanceNums));
                 return;
+            }
 
             for (int i = 0; i < choiceDanceNums.Length; ++i)
             {
@@ -167,8 +215,14 @@
             }
 
             choicedDanceIcon.SetChoiceDanceIcons(choiceDanceNums);
+            if (verboseLog)
+                Debug.Log("[DanceChoiceControl] ChoiceDance(" + _num + ") picks " + FormatNums(choiceDanceNums));
+
             // This is invoked without a null check. UI_DanceChoice.Choice subscribes just before
-            // calling, so there is a handler.
+            // calling, so there is normally a handler. Without one the call below still throws,
+            // but the error logged first names the pick being made.
+            if (ChangeChoiceDanceNumEvent == null)
+                Debug.LogError("[DanceChoiceControl] ChoiceDance(" + _num + ") has no ChangeChoiceDanceNumEvent handler");
             ChangeChoiceDanceNumEvent(choiceDanceNums);
 
             if (choiceDanceNums[2] != -1)
@@ -179,6 +233,11 @@
 
         public void DeChoiceDance(int _num)
         {
+            // ResetChoice removes every deck dance this way, so "not picked" is routine and only
+            // traced, never warned about.
+            if (verboseLog)
+                Debug.Log("[DanceChoiceControl] DeChoiceDance(" + _num + ") from picks " + FormatNums(choiceDanceNums) + (System.Array.IndexOf(choiceDanceNums, _num) == -1 ? ", not picked" : ""));
+
             // Clears every slot holding this value, not only the first.
             for (int i = 0; i < choiceDanceNums.Length; ++i)
             {
